Story progress is thrown away. Every time the scene starts, the story begins again at the Inspector's dialogIndex. The like values that options and click tips change live only in memory and are lost when the scene ends or the game closes, so choices have no lasting effect.

I want an opt-in `saveProgress` switch on the dialog manager. When it is on, the manager records the row on screen, with its background and portrait, and the current like values. A later start resumes from that same row with those likes. Finishing the script forgets the position but keeps the likes. A public `ResetSavedProgress` call clears everything, for a new-game button. With the switch off, behaviour stays exactly as it is today.

Today the scene's position is just dialogIndex, an Inspector integer. ShowDialogRow looks up the row with that id and, for a "#" line, moves dialogIndex on to the row's next-id cell. Options and click tips also rewrite it through OnOptionClick and OnClickTipClick. None of this leaves the component. The same holds for people: Start fills it with five fresh Person objects after the first ShowDialogRow call, and OptionEffect changes their likeValue. When the END row calls SceneManager.LoadScene(0), or the player quits, all of it is gone. The only persisted value in the component is the player name, which Awake reads with PlayerPrefs.GetString. So PlayerPrefs is already the storage the file relies on, and I will use it for progress and likes too rather than bring in files or serialisation.

The key point is what to store as the position. When ShowDialogRow has shown a "#" line, dialogIndex already holds the next id, not the line on screen. Saving dialogIndex at that point would resume one line too far. I save the id of the row being shown instead. In the "#" branch I call SaveProgress(dialogIndex) just before dialogIndex is replaced by int.Parse(cells[5]). In the "&" and "*" branches dialogIndex is not changed, so I save it right after GenerateOption(i) or GenerateClickTip(clickPosition, i). A resumed start then sets dialogIndex to that id and calls ShowDialogRow. The line is shown again, the option buttons are rebuilt, or the click tip is spawned again.

A row alone does not rebuild the screen. UpdateBG changes the background only for a non-empty cell, and UpdateLiHui changes the portrait only for position "中" and a name other than "?". A resumed row with an empty background cell would therefore show the Inspector background, not the one the player last saw. So I track two strings, currentBG and currentLiHui. UpdateBG sets currentBG when it assigns a sprite. UpdateLiHui sets currentLiHui when it assigns one. The portrait-clearing branch at the top of the loop sets currentLiHui to "". Both start as null, meaning the scene has not touched that sprite. SaveProgress deletes the key for a null value so that resume leaves the Inspector sprite alone. For "" it stores the empty string so that resume clears the portrait.

Here is an example script after the header row: "#,1,霖,中,你好,2,,,背景2", then "&,2,,,选项A,3,好感度加@5,红," and a second option row, then more lines. Under the present code, showing row 1 sets the background to 背景2, the portrait to 霖 and dialogIndex to 2. Clicking next matches the first "&" row. Its empty position cell clears the portrait, and the options appear. If the game closes now, the next start shows row 1 again from the Inspector value and every likeValue is back to its default. Under the new code with saveProgress on, row 1 saves Index 1, BG "背景2" and LiHui "霖". The option row then saves Index 2, BG "背景2" and LiHui "", because the clear ran first. The next start restores background 背景2, clears the portrait, sets dialogIndex to 2 and shows the same two buttons.

Like values are stored separately from the position, one PlayerPrefs int per person name under a fixed prefix. They are not tied to the script asset, because the point is that choices carry over into later scenes. OptionEffect calls SaveLikeValues once its loops have run. Start calls LoadLikeValues after the five AddPerson calls, the first moment the list is filled. Loading only overwrites a person that has a saved key, so a new name keeps its default. When writing I cast likeValue to int. It is probably an int already, since it is incremented by an int parameter, and the cast keeps PlayerPrefs.SetInt compiling either way.

The progress keys include dialogDataFile.name so that each chapter's script resumes on its own. Two scenes with different text assets therefore do not overwrite each other's row. The cost is that renaming the asset orphans its save. That is acceptable for an opt-in feature, and I note it in a comment.

Button listeners run in order, which matters here. For an option, OnOptionClick runs first: it clears the buttons and calls ShowDialogRow, which saves the next row. Then the effect listener runs OptionEffect, which saves the likes. A click tip works the same way through OnClickTipClick. Both saves happen within one click handler, so there is no gap in which the position has moved on but the like change is missing. I call PlayerPrefs.Save after each write so that a crash or a forced close on mobile does not lose the last step. PlayerPrefs otherwise flushes on a clean quit.

At the END row I clear the saved position before LoadScene(0). The next time this scene starts, it begins from the Inspector value instead of resuming on the last row shown before the END row, whose next click would load scene 0 again. The likes are not cleared there; keeping them across the end is what the request asks for. A new game needs a way to forget everything, so ResetSavedProgress deletes the position keys and each like key for the people in this scene. It does not touch what is on screen.

A save can refer to a row the script no longer has, for example after the text asset has been edited. ShowDialogRow would then find no matching row, show nothing and leave the player stuck. RestoreProgress therefore checks the saved id with a HasRow helper before using it. HasRow scans from row 1 the same way ShowDialogRow does. It accepts only a row whose type cell is one of the four markers ShowDialogRow acts on and whose id cell parses to the saved id. It uses int.TryParse and a length check so that a blank trailing line or a short row cannot make the check itself throw. If the row is missing, the stale save is deleted and the scene starts from the Inspector value. The saved background key also goes through bGDic.ContainsKey before UpdateBG, and the portrait key through liHuiDic.ContainsKey before UpdateLiHui. Both dictionaries throw on an unknown key, and a key renamed between versions should not stop the scene from loading.

The feature sits behind a public bool that defaults to false, and every read and write checks it. This matters for compatibility. Some setup code probably assembles the component by hand: a manager is added with AddComponent at runtime, and the test helper AtClickTip builds one that sits at a click tip. Such code may leave dialogDataFile unset and drive ShowDialogRow directly. With the switch off, ProgressKey is never evaluated, no keys are written and no stored likes are applied, so those callers get exactly what they get today. The END branch checks the switch before calling ClearProgress for the same reason. ResetSavedProgress is deliberately not gated, since it is an explicit request.

Start keeps its order, with two additions. ReadText still runs before the first ShowDialogRow. RestoreProgress goes between them, because HasRow needs the rows and ShowDialogRow needs the restored dialogIndex. LoadLikeValues goes after the AddPerson calls, which is still before any button can fire an effect. The Start comment, the file's header comment, the dialogIndex summary and the OptionEffect summary all describe the old lifetime of these values, so I update each one.

I considered saving dialogIndex at the end of ShowDialogRow unconditionally, but for "#" rows that value is the next id, for the reason above. I also considered saving in OnClickNext and the two click handlers instead of inside ShowDialogRow. That would miss the very first row shown from Start, and it would need the shown id passed around. Saving at the branch that actually displays the row keeps one rule: the save is always the row on screen.

A test should pin down four things. With saveProgress off, ShowDialogRow leaves no progress keys behind. With it on, after a "#" row the saved index equals that row's id, not its next id, and after an "&" row it equals the option row's id. A restored id that no row carries falls back to the Inspector value and deletes the save. A like change made through an option is still there after a fresh manager calls LoadLikeValues.

@@ -6,6 +6,8 @@
  * buttons, spawns a click tip, or loads scene 0 at the end. The next button, option buttons and
  * click tips all re-enter ShowDialogRow; options and tips first set dialogIndex from their row's
  * next-id cell and may change the like values in people.
+ * With saveProgress on, the row on screen, its background and portrait, and the like values are
+ * kept in PlayerPrefs, and Start resumes from them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     public GameObject name;
     public TMP_Text dialogText;
     /// <summary>
-    /// Id of the row to show next. It starts at its Inspector value and is rewritten from the
-    /// next-id cell of each line, option or tip that is shown or clicked.
+    /// Id of the row to show next. It starts at its Inspector value, or at the saved row when
+    /// saveProgress is on and a usable save exists, and is rewritten from the next-id cell of each
+    /// line, option or tip that is shown or clicked.
     /// </summary>
     public int dialogIndex;
     public string[] dialogRows;
@@ -54,6 +57,18 @@
     private Dictionary<string, Sprite> bGDic = new Dictionary<string, Sprite>();
     private string playerName;
 
+    // 存档
+    [Header("存档")]
+    /// <summary>
+    /// When set, the row on screen, its background and portrait, and the like values are written
+    /// to PlayerPrefs and restored on Start. Off by default, so nothing is read or written.
+    /// </summary>
+    public bool saveProgress;
+    // null means the scene has not changed that sprite yet; "" means the portrait was cleared.
+    private string currentLiHui;
+    private string currentBG;
+    private const string likeKeyPrefix = "LikeValue_";
+
 
     void Awake()
     {
@@ -77,9 +92,12 @@
 
     void Start()
     {
-        // Rows must be loaded before the first ShowDialogRow call. The people list is filled after
-        // that call, which is still before any button click can apply an effect.
+        // Rows must be loaded before the first ShowDialogRow call, and a saved row is restored
+        // between the two so that it can be checked against the rows. The people list is filled
+        // after that call, which is still before any button click can apply an effect; saved like
+        // values are read once it is filled.
         ReadText(dialogDataFile);
+        RestoreProgress();
         ShowDialogRow();
 
         AddPerson("霖");
@@ -87,6 +105,7 @@
         AddPerson("掠");
         AddPerson("夙");
         AddPerson("枫");
+        LoadLikeValues();
     }
 
     // Update is called once per frame
@@ -128,6 +147,7 @@
             if (cells[3] == "" && int.Parse(cells[1]) == dialogIndex)
             {
                 imageLiHui.sprite = null;
+                currentLiHui = "";
             }
             // Example: with dialogIndex 3, the row "#,3,speaker,中,text,4,,," sets the name,
             // portrait and text, then sets dialogIndex to 4 for the next click. The speaker must
@@ -152,6 +172,9 @@
                     UpdateLiHui(cells[2], cells[3]);
                 }
                 UpdateDialogText(cells[4]);
+                // The row's own id is saved, not its next id, so a resumed scene shows this line
+                // again.
+                SaveProgress(dialogIndex);
                 dialogIndex = int.Parse(cells[5]);
                 ActivateDialogPanel();
                 break;
@@ -162,6 +185,7 @@
                 UpdateBG(cells[8]);
                 nextBotton.gameObject.SetActive(false);
                 GenerateOption(i);
+                SaveProgress(dialogIndex);
                 break;
             }
 
@@ -170,6 +194,7 @@
                 UpdateBG(cells[8]);
                 DisactiveDialogPanel();
                 GenerateClickTip(clickPosition, i);
+                SaveProgress(dialogIndex);
                 break;
             }
 
@@ -177,6 +202,11 @@
             {
                 UpdateBG(cells[8]);
                 Debug.Log("剧情结束");
+                // A finished script starts from the beginning next time; like values stay saved.
+                if (saveProgress)
+                {
+                    ClearProgress();
+                }
                 SceneManager.LoadScene(0);
                 break;
             }
@@ -282,7 +312,8 @@
     /// <summary>
     /// Effect names other than the two literals do nothing. Every person whose name equals the
     /// target is changed and gets its own floating label, destroyed after 1.6 seconds; a target no
-    /// one matches changes nothing.
+    /// one matches changes nothing. With saveProgress on, every like value is then written to
+    /// PlayerPrefs.
     /// </summary>
     public void OptionEffect(string _effect, int _param, string _target)
     {
@@ -313,6 +344,7 @@
             }
         }
 
+        SaveLikeValues();
     }
 
     private void AddPerson(string name)
@@ -360,6 +392,7 @@
         if (_position == "中" && _name != "?")
         {
             imageLiHui.sprite = liHuiDic[_name];
+            currentLiHui = _name;
         }
     }
 
@@ -370,6 +403,165 @@
         if (_bgID != "")
         {
             bg.sprite = bGDic[_bgID];
+            currentBG = _bgID;
+        }
+    }
+
+    /// <summary>
+    /// Clears the saved row, background and portrait of this script and the saved like values of
+    /// the people in this scene, for example from a new-game button. What is on screen now does not
+    /// change.
+    /// </summary>
+    public void ResetSavedProgress()
+    {
+        ClearProgress();
+        foreach (Person person in people)
+        {
+            PlayerPrefs.DeleteKey(likeKeyPrefix + person.name);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private string ProgressKey(string _part)
+    {
+        // Progress is kept per script asset, so each chapter resumes on its own; renaming the asset
+        // leaves its old save unused.
+        return "Progress_" + dialogDataFile.name + "_" + _part;
+    }
+
+    /// <summary>
+    /// Records the row now on screen together with the background and portrait it left, so that
+    /// Start can show the same row again.
+    /// </summary>
+    private void SaveProgress(int _rowId)
+    {
+        if (!saveProgress)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(ProgressKey("Index"), _rowId);
+        SaveOptionalKey(ProgressKey("BG"), currentBG);
+        SaveOptionalKey(ProgressKey("LiHui"), currentLiHui);
+        PlayerPrefs.Save();
+    }
+
+    private void SaveOptionalKey(string _key, string _value)
+    {
+        // A sprite the scene never changed is not saved, so a resume keeps the Inspector sprite.
+        if (_value == null)
+        {
+            PlayerPrefs.DeleteKey(_key);
+        }
+        else
+        {
+            PlayerPrefs.SetString(_key, _value);
+        }
+    }
+
+    private void ClearProgress()
+    {
+        PlayerPrefs.DeleteKey(ProgressKey("Index"));
+        PlayerPrefs.DeleteKey(ProgressKey("BG"));
+        PlayerPrefs.DeleteKey(ProgressKey("LiHui"));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts back the saved row, background and portrait. Needs dialogRows to be loaded already.
+    /// </summary>
+    private void RestoreProgress()
+    {
+        if (!saveProgress || !PlayerPrefs.HasKey(ProgressKey("Index")))
+        {
+            return;
+        }
+
+        int savedIndex = PlayerPrefs.GetInt(ProgressKey("Index"));
+        // A script edited since the save may no longer hold the row; the scene then starts from the
+        // Inspector value as if nothing had been saved.
+        if (!HasRow(savedIndex))
+        {
+            Debug.Log("存档行不存在: " + savedIndex);
+            ClearProgress();
+            return;
+        }
+
+        dialogIndex = savedIndex;
+
+        string savedBG = PlayerPrefs.GetString(ProgressKey("BG"), "");
+        if (bGDic.ContainsKey(savedBG))
+        {
+            UpdateBG(savedBG);
+        }
+
+        if (PlayerPrefs.HasKey(ProgressKey("LiHui")))
+        {
+            string savedLiHui = PlayerPrefs.GetString(ProgressKey("LiHui"));
+            if (savedLiHui == "")
+            {
+                imageLiHui.sprite = null;
+                currentLiHui = "";
+            }
+            else if (liHuiDic.ContainsKey(savedLiHui))
+            {
+                UpdateLiHui(savedLiHui, "中");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a row after the header carries one of the four type markers and the given id.
+    /// Short or malformed rows are passed over instead of throwing.
+    /// </summary>
+    private bool HasRow(int _id)
+    {
+        for (int i = 1; i < dialogRows.Length; i++)
+        {
+            string[] cells = dialogRows[i].Split(',');
+            if (cells.Length < 2)
+            {
+                continue;
+            }
+
+            bool isType = cells[0] == "#" || cells[0] == "&" || cells[0] == "*" || cells[0] == "END";
+            int id;
+            if (isType && int.TryParse(cells[1], out id) && id == _id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SaveLikeValues()
+    {
+        if (!saveProgress)
+        {
+            return;
+        }
+
+        // Like values are shared by every script, so choices carry over into later chapters.
+        foreach (Person person in people)
+        {
+            PlayerPrefs.SetInt(likeKeyPrefix + person.name, (int)person.likeValue);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void LoadLikeValues()
+    {
+        if (!saveProgress)
+        {
+            return;
+        }
+
+        foreach (Person person in people)
+        {
+            if (PlayerPrefs.HasKey(likeKeyPrefix + person.name))
+            {
+                person.likeValue = PlayerPrefs.GetInt(likeKeyPrefix + person.name);
+            }
         }
     }
 }
